The router always probes the udev bindings first, then hidraw, then sysfs, and keeps the first one that loads. There is no way to make a particular backend win on a machine where libudev loads but misbehaves, or where someone wants to test the hidraw or sysfs paths. Add an opt-in override through an environment variable, NATIVE_DEVICE_BACKEND, accepting udev, hidraw or sysfs with case and surrounding spaces ignored. A requested backend that fails to load should fall back to the normal order, and an unrecognised value should be logged and ignored. With the variable unset, behaviour must stay exactly as it is now.

Today the static constructor sets `_udevApi` to Unknown and then runs three try blocks in a fixed sequence. The first calls `UdevBindings.OpenContext`, releases the handle if it is non-zero, sets Udev and returns. Only an exception moves on to the Hidraw block and then to Sysfs. If all three throw, it logs "Libudev was not found! This is a required dependency." and leaves the field Unknown. The order is hard-coded, so a machine where Udev loads always uses Udev. Because `_udevApi` is readonly and set only here, nothing outside the constructor can change that later.

That gives a deployment or a developer no way to choose. If libudev is present but its enumeration is unreliable, the hidraw or sysfs bindings can never be reached. The same is true when someone wants to exercise those two paths on an ordinary desktop. The only control they have is to remove the library, which is not reasonable. An environment variable fits well: it has to be known before the type initializer runs, it needs no API, and it costs nothing when absent.

I want the override to add to the existing probe chain rather than replace it. At the start of the constructor I read the variable, turn it into a `BackendKind`, and if it names a backend I probe that one first. If that probe succeeds I set the field and return. If it fails I log that the requested backend could not be loaded, and the existing three try blocks then run untouched. I leave those blocks as they are so that the default path stays byte-for-byte the same logic. The failed backend gets probed a second time inside the default chain. That is harmless: a probe only opens and releases a context, and a binding that just threw will almost certainly throw again. Skipping it would mean wrapping each existing block in a condition, which is more intrusive than the small redundancy.

For the probe I add a private `TryProbe(BackendKind)` helper. It mirrors the existing blocks exactly: call `OpenContext` on the chosen bindings, call `ReleaseDevice` on the same bindings when the handle is non-zero, and report true unless something throws. A zero handle still counts as success, matching the comments on the existing probes. An Unknown or undefined kind returns false. I keep this separate from the constructor because the readonly field may only be assigned there, so the helper returns a bool and the constructor does the assignment.

Parsing goes into `ReadPreferredBackend`. It reads the variable inside a try, because `Environment.GetEnvironmentVariable` can throw in restricted environments. An exception escaping the static constructor would turn every later call into a TypeInitializationException, which is far worse than ignoring the override. A null or empty value means no preference and produces no log line, so the unset case is silent. Otherwise I trim the value, lower-case it with the invariant culture, and match "udev", "hidraw" and "sysfs". Anything else is logged as unrecognised and treated as no preference. I map to the enum names rather than the numeric values, since the enum comment already warns that the numbers do not follow probe order. Numeric input would tie the setting to values nobody promised to keep.

Two examples. With the variable unset on a machine where Udev loads, `ReadPreferredBackend` returns Unknown, the preferred branch is skipped, the Udev block sets Udev, and the result is the same as today with no extra output. With the variable set to " Sysfs " on that same machine, today the result is Udev. Under the new lines the value trims and lower-cases to "sysfs", `TryProbe(Sysfs)` succeeds, `_udevApi` becomes Sysfs, and the constructor returns before the Udev block. Every dispatcher then forwards to `SysfsBindings`.

The failure cases need care. With the variable set to "hidraw" on a system where hidraw throws but Udev loads, the requested-backend message is logged and the default chain selects Udev. With the variable set to "udev" on a system where nothing loads, the requested-backend message is logged. The default chain then probes all three, and the original "Libudev was not found!" message follows, so the all-failed message is not lost. A value such as "auto" logs one unrecognised-value line and otherwise behaves like an unset variable.

Several comments become inaccurate and need fixing. The file header says the constructor tries Udev, then Hidraw, then Sysfs; it now has to mention the override probe first. The enum comment describes the probe order in the same way. The comment after the Udev probe says Udev takes priority whenever its call succeeds, which is no longer true when a requested backend was already selected above it. The "reached only after all three probes threw" comment stays true, because every recognised preference is one of those three and the default chain still tries them all. I put the variable name in a private constant next to the field so that the parser and the log text share it.

Callers are unaffected. The device monitor calls the public dispatchers such as `GetDeviceFromPath`, `GetParentDevice`, `FindAncestor` and `LookupProperty`, and none of their signatures or fallbacks change. Only which bindings sit behind them can now be steered.

A test should pin down the following. An unset or empty variable yields the same backend as before. Mixed case and surrounding whitespace are accepted. An unrecognised value is ignored with one log line. A requested backend that throws falls back to the default order. Because the choice is made in a type initializer, such tests probably have to run in a fresh process per case, with the variable set before the type is first touched.

@@ -1,6 +1,7 @@
 /*
  * Routes a set of native device-query calls to one of three binding classes, chosen once when the
- * type is first used. The static constructor tries UdevBindings, then HidrawBindings, then
+ * type is first used. If the NATIVE_DEVICE_BACKEND environment variable names a backend, the
+ * static constructor probes that one first. It then tries UdevBindings, then HidrawBindings, then
  * SysfsBindings, and keeps the first one whose OpenContext call does not throw. It records that
  * choice in a readonly field, and every public method switches on that field and forwards its
  * arguments unchanged. When no binding loads, the field stays Unknown, a message is logged, and
@@ -21,8 +22,15 @@
     private static readonly BackendKind _udevApi;
 
     /// <summary>
-    /// The numeric values do not follow the probe order. The constructor tries Udev, then Hidraw,
-    /// then Sysfs, so reordering these members has no effect on which backend wins.
+    /// Environment variable that can name a backend to probe before the usual order. Accepted
+    /// values are "udev", "hidraw" and "sysfs", ignoring case and surrounding whitespace.
+    /// </summary>
+    private const string PreferredBackendVariable = "NATIVE_DEVICE_BACKEND";
+
+    /// <summary>
+    /// The numeric values do not follow the probe order. After any backend requested through
+    /// PreferredBackendVariable, the constructor tries Udev, then Hidraw, then Sysfs, so reordering
+    /// these members has no effect on which backend wins.
     /// </summary>
     private enum BackendKind : int
     {
@@ -37,6 +45,21 @@
         // Starting at Unknown means that if all three probes throw, every dispatcher below takes
         // its fallback path.
         _udevApi = BackendKind.Unknown;
+
+        // A backend named in the environment is probed before the usual order. If its probe
+        // throws, the usual order below still runs in full, so a bad request never leaves the
+        // process without a backend that would otherwise load.
+        BackendKind preferred = ReadPreferredBackend();
+        if (preferred != BackendKind.Unknown)
+        {
+            if (TryProbe(preferred))
+            {
+                _udevApi = preferred;
+                return;
+            }
+            Logger.Log("Requested native backend " + preferred + " could not be loaded; falling back to the default order.");
+        }
+
         try
         {
             // The probe succeeds as long as this call returns without an exception. A zero handle
@@ -50,7 +73,7 @@
             }
             _udevApi = BackendKind.Udev;
             // Returning here skips the later probes, so Udev takes priority whenever its call
-            // succeeds.
+            // succeeds, unless a requested backend above was already selected.
             return;
         }
         catch { }
@@ -86,6 +109,57 @@
         // Reached only after all three probes threw. The field is left Unknown, no exception
         // escapes the static constructor, and callers get neutral results instead.
         Logger.Log("Libudev was not found! This is a required dependency.");
+    }
+
+    /// <summary>
+    /// Reads PreferredBackendVariable. Returns Unknown when it is unset, empty, unreadable or not
+    /// one of the accepted names; an unrecognised name is logged and otherwise ignored.
+    /// </summary>
+    private static BackendKind ReadPreferredBackend()
+    {
+        string requested;
+        try { requested = Environment.GetEnvironmentVariable(PreferredBackendVariable); }
+        catch { return BackendKind.Unknown; }
+        if (String.IsNullOrEmpty(requested)) return BackendKind.Unknown;
+        switch (requested.Trim().ToLowerInvariant())
+        {
+            case "udev": return BackendKind.Udev;
+            case "hidraw": return BackendKind.Hidraw;
+            case "sysfs": return BackendKind.Sysfs;
+            default:
+                Logger.Log("Ignoring unrecognised " + PreferredBackendVariable + " value: " + requested);
+                return BackendKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Runs the same probe as the default order for one backend: open a context, release it when
+    /// non-zero, and report success unless either call throws.
+    /// </summary>
+    private static bool TryProbe(BackendKind kind)
+    {
+        try
+        {
+            IntPtr lib;
+            switch (kind)
+            {
+                case BackendKind.Udev:
+                    lib = UdevBindings.OpenContext();
+                    if (lib != IntPtr.Zero) UdevBindings.ReleaseDevice(lib);
+                    return true;
+                case BackendKind.Hidraw:
+                    lib = HidrawBindings.OpenContext();
+                    if (lib != IntPtr.Zero) HidrawBindings.ReleaseDevice(lib);
+                    return true;
+                case BackendKind.Sysfs:
+                    lib = SysfsBindings.OpenContext();
+                    if (lib != IntPtr.Zero) SysfsBindings.ReleaseDevice(lib);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        catch { return false; }
     }
 
     /// <summary>
